The fill-right action editor lets the user put every column of the input on the ignore list and raises no objection. Validation only looks at the row number, so the settings go through even though no column is left to fill, and the user gets an action that quietly does nothing.

When the input's columns are known and all of them are ignored, ask the user to confirm before the settings count as valid. Declining should fail validation; agreeing should let them through without asking again while that choice stands. Everything else should validate as it does now.

Validate currently has a single question to answer: does numRowNumber accept its content under the label "Row number"? Its result is returned as is, and the summary above it says openly that the ignore-column selection is accepted as it stands. For most selections that is right, because any subset of columns is a legitimate thing to ignore. There is one selection that defeats the action altogether, though, and that is the one naming every column.

The cause is simply that nobody compares the selection with the columns that exist. With an input of A, B and C and all three ignored, a valid row number makes Validate return true, exactly as it would with only A ignored. The user gets no hint that the second setting has cancelled the purpose of the first. It is an easy state to reach by accident, for instance by reading the picker as a list of columns to fill instead of columns to skip.

I want a confirmation and not a flat refusal. Someone may park an action this way on purpose, or may already have one saved like that, and a hard failure would stop them from changing even the row number until they altered the column list too. A yes/no question keeps that route open while still making the consequence plain. I make No the default result, so pressing Enter out of habit does not wave the settings through.

The row number check stays first and keeps its label and arguments. If it fails, Validate returns false straight away and the column question never appears, so the user deals with one problem at a time. Only when the number is acceptable do I look at the columns. With A, B and C all ignored the new code asks, and returns true or false according to the answer; with only A and B ignored, the loop meets C, finds it missing from the ignored set, and Validate returns true without a question.

The comparison needs care about when columns are known at all. ShowPropertiesOverride already branches on Action.IsFirstInputCalculated, and the limited mode it sets in the uncalculated case means there is no field list to compare with. I use the same condition in the check: before the first input is calculated, the answer is that not every column is ignored, and validation goes on as today. Guessing at that stage would produce questions that could easily be wrong.

I test coverage and not set equality. The selection may hold a name that the input no longer has, say A, B, C and an old D against columns A, B and C. Equality would call those sets different and stay silent, although nothing is left to fill. Walking the dataset's field names and looking for one that is not ignored gives the right result whatever extra names the selection carries. The opposite trap is an input with no columns, where such a walk would succeed vacuously; I therefore also require that at least one column was seen, so an empty input raises no question about ignoring everything.

Names are compared with the default string comparison, which is case-sensitive. Names picked from the dataset's own list should match exactly, so this probably only matters for names typed earlier in limited mode. If such a name differs in case from the real column, the check stays quiet, and that is the safer side to err on: a missing question leaves today's behaviour, while a false one would tell the user something untrue about their settings.

Validate may well be called more than once while the same settings are open, and repeating the question each time would be tiresome. I keep a flag that records a Yes. It is cleared when ShowPropertiesOverride loads the settings, so an answer given for one load does not leak into the next, and it is also cleared whenever validation finds a column left to fill. A No is not remembered: the next attempt with the same selection asks again, which is what the user needs if they decline, look at the list and then decide it was right after all.

For the question itself I use the standard WPF message box, written with its full namespace. The control is already WPF, so nothing new is pulled in, and full names avoid a clash with any similarly named type in the namespaces this code imports. The only extra import is System.Collections.Generic for the set. The summary on Validate and the overview comment at the top both have to mention the confirmation, since the present summary would otherwise become false.

Tests should pin down the boundaries: all of A, B and C ignored asks once, and a second validation after Yes does not ask; No returns false; A and B ignored returns true silently; the extra D still leads to the question; an uncalculated input and an input without columns never do. An invalid row number must return false with no question, even when every column is ignored. Because the message box is modal, these cases probably need a manual pass or some UI automation, but they are few and each has a clear expected result.

@@ -5,8 +5,11 @@
  * that. The row number is edited through numRowNumber and is reached only through the private
  * RowNumber property. GetPropertyChangesOverride compares both settings with the action and
  * records one change for each setting that differs. Apply copies both settings onto the action.
+ * Validate checks the row number and asks the user to confirm a selection that ignores every
+ * column of the calculated input, because such an action has nothing to fill.
  */
 using System;
+using System.Collections.Generic;
 
 using Morph.CSContracts;
 using Morph.CSContracts.Actions;
@@ -18,6 +21,10 @@
 {
     internal partial class FillRightActionControl
     {
+        // Set once the user has agreed to ignore every column, so that repeated validation does
+        // not ask again. Cleared when settings are loaded or when a column is left to fill.
+        private bool _ignoreAllAccepted;
+
         public FillRightActionControl()
         {
             InitializeComponent();
@@ -27,6 +34,7 @@
 
         public override void ShowPropertiesOverride()
         {
+            _ignoreAllAccepted = false;
             if (!Action.IsFirstInputCalculated)
             {
                 WpfUtil.SetVisibility(true, lblPrevalidation);
@@ -74,13 +82,17 @@
         }
 
         /// <summary>
-        /// Only the row number editor is checked here, labelled "Row number" for its messages; the
-        /// ignore-column selection is accepted as it stands.
+        /// Checks the row number editor first, labelled "Row number" for its messages. The
+        /// ignore-column selection is accepted as it stands, unless it covers every column; then
+        /// the user has to confirm it.
         /// </summary>
         public override bool Validate()
         {
-            // ReSharper disable once SimplifyConditionalTernaryExpression
-            return numRowNumber.Validate("Row number", null) ? true : false;
+            if (!numRowNumber.Validate("Row number", null))
+            {
+                return false;
+            }
+            return ConfirmIgnoredColumns();
         }
 
         /// <summary>
@@ -92,5 +104,53 @@
             get => numRowNumber.TypifiedNumber;
             set => numRowNumber.TypifiedNumber = value;
         }
+
+        /// <summary>
+        /// Returns true if the ignore-column selection can be used, asking the user first when it
+        /// leaves no column to fill.
+        /// </summary>
+        private bool ConfirmIgnoredColumns()
+        {
+            if (!IsEveryColumnIgnored())
+            {
+                _ignoreAllAccepted = false;
+                return true;
+            }
+            if (!_ignoreAllAccepted)
+            {
+                var answer = System.Windows.MessageBox.Show(
+                    "Every column is ignored, so this action has nothing to fill. Use these settings anyway?",
+                    "Ignored columns",
+                    System.Windows.MessageBoxButton.YesNo,
+                    System.Windows.MessageBoxImage.Warning,
+                    System.Windows.MessageBoxResult.No);
+                _ignoreAllAccepted = answer == System.Windows.MessageBoxResult.Yes;
+            }
+            return _ignoreAllAccepted;
+        }
+
+        private bool IsEveryColumnIgnored()
+        {
+            // The columns are not known until the first input is calculated.
+            if (!Action.IsFirstInputCalculated)
+            {
+                return false;
+            }
+            var ignoredNames = new HashSet<string>();
+            foreach (string name in ctlIgnoreColumns.SelectedItems)
+            {
+                ignoredNames.Add(name);
+            }
+            var hasColumns = false;
+            foreach (string fieldName in Action.FirstInput.Dataset.FieldNames)
+            {
+                if (!ignoredNames.Contains(fieldName))
+                {
+                    return false;
+                }
+                hasColumns = true;
+            }
+            return hasColumns;
+        }
     }
 }
